While a 3D session is running, a raster layer keeps the in-or-out answer it got when the session started. If its projected raster or RPC footprint is replaced afterwards, for example because it is georeferenced anew or its levels only become available later, IsIn3DExtent still describes the old position. A raster moved into the loaded area goes on counting as outside, and one moved away goes on counting as inside. IsIn3DExtent should follow such replacements during the session without a restart. Asking for it must never reopen a raster that is currently closed.

IsIn3DExtent today is a plain read of the field isIn3DExtent, and View3DStarted is where that field gets its value. At that moment the layer works out its extent in the session's coordinates and tests it against the loaded world extent. Nothing in the property or in the two inputs of that test leads back to a new evaluation, so the answer is a snapshot of the moment the session began.

The inputs are not fixed for that long. One is the extent of the projected levels, reached through _projectedLevelsUsage, an automatic property with a protected setter. The other is RpcExtent, an automatic property with a private setter. Both can be given a new value at any time in the life of the layer, and neither setter tells anyone. Changing the georeferencing or the RPC settings of an open raster probably ends in one of these two assignments.

Take a session that clips to a loaded extent of 0 to 100 in both axes, and a raster without RPC parameters whose projected extent is 200 to 300 in both axes. The intersection is empty, so isIn3DExtent becomes false. If the raster is then repositioned and its new projected levels cover 50 to 150, the present lines still return false, although the area from 50 to 100 overlaps. With the new lines the assignment raises a mark, the next read intersects again, finds 50 to 100 and returns true.

A second case starts with nothing to measure. If ProjectedLevels is null when the session starts, projectedExtent stays Extent.Empty, and under clipping the layer counts as outside. When the levels turn up later, the present code never looks at them. The same goes for an RPC raster whose footprint cannot be projected at the start: the exception is logged, the extent stays empty, and a later, valid RpcExtent changes nothing.

The setters are the right place to notice the change, because every replacement has to pass through them, whichever piece of code makes it. The alternative is to ask each operation that moves a raster to call View3DStarted again or to refresh the flag itself. That would also release the 3D resources, since View3DStarted begins with disposeResources, and it would depend on every future operation remembering to do so. Turning the two automatic properties into properties with a backing field keeps their names, types and accessibility, so code that assigns or reads them compiles as before.

I do not want the setters to do the calculation, only to raise view3DFootprintChanged. A load probably assigns the footprint and the projected levels one after the other, and a calculation started by the first assignment would combine one new value with one old one. It would also run a coordinate projection in the middle of loading. Marking the result as out of date and working it out on the next read of IsIn3DExtent handles any order of assignment and costs a single evaluation however many assignments come together.

To evaluate later, the layer has to remember what the session clips to. I could keep the View3DSession itself, but the layer would then hold the whole session alive after it has ended. The test needs only ClipWithLoadedWorldExtent and LoadedWorldExtent, so a small private class, View3DClip, takes both at the start and offers Covers for the comparison. Like today, the loaded extent is the one known at session start. Should a session enlarge it while running, this change does not follow that, and I leave it out on purpose.

Covers keeps the existing rule exactly. A session that does not clip accepts every layer, even one with an empty extent. A clipping session accepts a layer only if Extent.Intersect gives something that is not empty. LoadedWorldExtent is still read only when the session clips, as the short-circuit in the present expression has it, so a session without clipping need not have a meaningful value there.

The choice of footprint moves into getView3DFootprint, so that the session start and the later refresh cannot drift apart. A raster with RPC parameters still uses RpcExtent projected through Main.FromWgs84Transform, and any other raster still uses the extent of its projected levels. That matches what I know of the mosaic surface code, which takes the same RpcExtent through the same transform. A failed projection is still logged as a warning and still gives an empty extent. Since the mark is reset before the attempt, a footprint that cannot be projected logs once per replacement and not on every read.

The awkward case is a read while the levels are gone. ProjectedLevels loads the raster when it has none, which is what View3DStarted relies on today and still does. A property read that is probably made while drawing must not have that effect, least of all on a layer being closed or reloaded. So refreshIsIn3DExtent uses _rasterLevels and _projectedLevels, which only look at what is there. If either is null it returns at once, the last answer stands, and the mark stays raised, so the first read after the levels return settles it.

Order matters in two small places. Each setter stores its value first and raises the mark second, and the refresh picks up the levels first, lowers the mark second and works out the footprint third. A replacement that arrives once the refresh has lowered the mark therefore leaves the mark raised, and the following read evaluates again. I make the mark volatile because drawing may happen on another thread than the one that changes the layer. Two threads refreshing together would merely do the same work twice, so I see no need for a lock.

Before the first session view3DClip is null, and the getter returns the field untouched, which is false, as now. Assignments made while the layer is being built raise the mark without any consequence, and View3DStarted lowers it once ProjectedLevels has been read. After a session has ended, a replaced raster may be compared with the limits of that past session. The answer has no meaning then anyway, and the next View3DStarted replaces both the limits and the answer.

What I still have to check is how the 3D view uses the property. If it asks IsIn3DExtent while it draws, a moved raster appears or disappears at the next frame. If it copies the answer once at the start, that place will need to ask again. I also rely on a reposition assigning new levels or a new RpcExtent; a raster whose extent is altered inside the same object would go unnoticed, because no setter runs.

A test can use a subclass, since _projectedLevelsUsage is protected. It should start a clipping session with levels outside the loaded extent, expect false, assign levels that overlap, and expect true; then the reverse. It should assign null and expect the last answer with no call to LoadRasterLevels, followed by new levels and a fresh answer. A session that does not clip should give true throughout, and a layer without a session should give false whatever is assigned.

@@ -42,6 +42,15 @@
         public const string HelpTopicZoomToSpecificLevel = "ZoomToSpecificLevel";
 
         private bool isIn3DExtent;
+        private View3DClip view3DClip; // limits of the last started 3D session, null before the first one
+
+        /// <summary>
+        /// True when the RPC footprint or the projected levels were replaced after isIn3DExtent was
+        /// worked out; the next read of IsIn3DExtent then works it out again.
+        /// </summary>
+        private volatile bool view3DFootprintChanged;
+        private Extent rpcExtentValue = Extent.Empty;
+        private SharedUsage<ManagedRasterLevels> projectedLevelsUsageValue;
         private CachedRasterBitmaps cachedBitmaps;
 
         public bool AskSaveTempRaster;
@@ -209,7 +218,17 @@
         }
 
 
-        public Extent RpcExtent { get; private set; } = Extent.Empty;
+        /// <summary>The footprint of a raster with RPC parameters, in WGS84 coordinates.</summary>
+        public Extent RpcExtent
+        {
+            get { return rpcExtentValue; }
+            private set
+            {
+                // The mark is set last, so whoever sees it also sees the new footprint.
+                rpcExtentValue = value;
+                view3DFootprintChanged = true;
+            }
+        }
 
         public override bool CanDraw3D
         {
@@ -218,7 +237,13 @@
 
         public override bool IsIn3DExtent
         {
-            get { return isIn3DExtent; }
+            get
+            {
+                // Before the first 3D session there is nothing to compare the footprint with.
+                if (view3DFootprintChanged && view3DClip != null)
+                    refreshIsIn3DExtent();
+                return isIn3DExtent;
+            }
         }
 
 
@@ -228,35 +253,55 @@
             // again.
             disposeResources();
 
+            // This loads the levels if needed, which marks the footprint as changed. The mark is
+            // reset afterwards because the footprint is worked out right here.
+            ManagedRasterLevels projectedLevels = ProjectedLevels;
+            view3DFootprintChanged = false;
+
             Extent projectedExtent = Extent.Empty;
-
-            if (ProjectedLevels != null)
-            {
-                // For an RPC raster, the projected levels do not describe the real footprint, so
-                // the RPC extent is projected into the session globe instead. If that fails, the
-                // extent stays empty.
-                if (RasterLevels.FullRasterInfo.RpcParameters != null)
-                {
-                    try
-                    {
-                        projectedExtent = GeometryHelpers.ProjectExtent(RpcExtent, Main.FromWgs84Transform); // get extent of RPC footprint to SessionGlobe
-                    }
-                    catch (Exception e)
-                    {
-                        GlobalLog.LogWarning(e);
-                    }
-                }
-                else
-                {
-                    projectedExtent = ProjectedLevels.FullRasterInfo.Extent;  // this is in SessionGlobe coordinate system
-                }
-            }
-
-            // When the session does not clip to the loaded world extent, the layer always counts
-            // as in the 3D extent. Otherwise it counts only if its extent overlaps the loaded
-            // extent, so an empty extent counts as outside.
-            isIn3DExtent = !session.Transform.ClipWithLoadedWorldExtent ||
-                !Extent.Intersect(projectedExtent, session.Transform.LoadedWorldExtent).isEmpty;
+            if (projectedLevels != null)
+                projectedExtent = getView3DFootprint(RasterLevels, projectedLevels);
+
+            view3DClip = new View3DClip(session);
+            isIn3DExtent = view3DClip.Covers(projectedExtent);
+        }
+
+        /// <summary>
+        /// Works out isIn3DExtent again for the last started 3D session, after the raster was
+        /// replaced. Without levels the last answer stands until they are back.
+        /// </summary>
+        private void refreshIsIn3DExtent()
+        {
+            // The levels are only looked at, never loaded: reading IsIn3DExtent must not reopen a
+            // raster that is closed at the moment.
+            ManagedRasterLevels rasterLevels = _rasterLevels;
+            ManagedRasterLevels projectedLevels = _projectedLevels;
+            if (rasterLevels == null || projectedLevels == null)
+                return;
+
+            // Reset before the work, so a change that arrives meanwhile is handled by the next read.
+            view3DFootprintChanged = false;
+            isIn3DExtent = view3DClip.Covers(getView3DFootprint(rasterLevels, projectedLevels));
+        }
+
+        /// <summary>Gets the extent of the raster in the SessionGlobe coordinate system.</summary>
+        private Extent getView3DFootprint(ManagedRasterLevels rasterLevels, ManagedRasterLevels projectedLevels)
+        {
+            if (rasterLevels.FullRasterInfo.RpcParameters == null)
+                return projectedLevels.FullRasterInfo.Extent;  // this is in SessionGlobe coordinate system
+
+            // For an RPC raster, the projected levels do not describe the real footprint, so
+            // the RPC extent is projected into the session globe instead. If that fails, the
+            // extent is empty.
+            try
+            {
+                return GeometryHelpers.ProjectExtent(RpcExtent, Main.FromWgs84Transform); // get extent of RPC footprint to SessionGlobe
+            }
+            catch (Exception e)
+            {
+                GlobalLog.LogWarning(e);
+                return Extent.Empty;
+            }
         }
 
 
@@ -307,7 +352,16 @@
         }
 
         /// <summary>Gets the shared usage interface for the projected raster (can be the same as the RasterLevelsUsage).</summary>
-        protected SharedUsage<ManagedRasterLevels> _projectedLevelsUsage { get; set; }
+        protected SharedUsage<ManagedRasterLevels> _projectedLevelsUsage
+        {
+            get { return projectedLevelsUsageValue; }
+            set
+            {
+                // The extent is not worked out here, because a load may still be under way.
+                projectedLevelsUsageValue = value;
+                view3DFootprintChanged = true;
+            }
+        }
         protected ManagedRasterLevels _projectedLevels { get { return _projectedLevelsUsage?.Resource; } }
         public SharedUsageOffer<ManagedRasterLevels> GetProjectedLevelsUsageOffer()
         {
@@ -559,6 +613,33 @@
 
         public override PackCapabilities PackCapabilities => 
             PackCapabilities.GetDefaultPackCapabilities(this, true);
+
+        /// <summary>
+        /// The limits a 3D session sets for its layers, taken when the session starts. The session
+        /// itself is not kept, so the layer does not hold it alive after its end.
+        /// </summary>
+        private sealed class View3DClip
+        {
+            private readonly bool clipWithLoadedExtent;
+            private readonly Extent loadedExtent;
+
+            public View3DClip(View3DSession session)
+            {
+                clipWithLoadedExtent = session.Transform.ClipWithLoadedWorldExtent;
+                // The loaded extent matters only to a session that clips to it.
+                loadedExtent = clipWithLoadedExtent ? session.Transform.LoadedWorldExtent : Extent.Empty;
+            }
+
+            /// <summary>
+            /// When the session does not clip to the loaded world extent, every layer counts as in
+            /// the 3D extent. Otherwise it counts only if its extent overlaps the loaded extent, so
+            /// an empty extent counts as outside.
+            /// </summary>
+            public bool Covers(Extent projectedExtent)
+            {
+                return !clipWithLoadedExtent || !Extent.Intersect(projectedExtent, loadedExtent).isEmpty;
+            }
+        }
     }
 }
 
